When these install tests fail, the failure says almost nothing useful. A wrong or missing answer-file element reports only the two values, not the answer file that was produced. A script or BCD check reports a bare "not found" without the script or the store. A missing file or a leftover temp folder gives no hint of what is actually there. Each failure should carry enough context, such as the answer file, install script, folder contents or boot store, to diagnose it without rerunning under a debugger. A stale answer file from an earlier call must also not pass for a new one.

The answer-file helpers are thin. FirstBoot calls PrepareFirstBoot through Priv.Call and then loads Panther\unattend.xml straight away. Text returns the inner text of the first element with a given local name in the unattend namespace, or null. Every assertion in AnswerFileFollowsTheUserSetup is an Assert.Equal or Assert.Null on one such value. When one of them fails, xUnit prints the expected and actual strings and nothing else. Suppose TimeZone comes out as "UTC". The failure reads as expected "SE Asia Standard Time", actual "UTC". It does not say which pass produced it, the skip-OOBE one or the OOBE one. It also does not show what the rest of the answer file looked like, and that is usually what explains the mistake, for example a component written under the wrong pass.

The null checks are worse. Assert.Null(Text(oobe, "AutoLogon")) failing shows only the inner text of the AutoLogon element, which is a run of concatenated child values. It is nearly unreadable. What I want instead is the element name, the expected value or the word absent, the actual value, and the whole answer file printed with indentation.

So I want one helper that compares Text(doc, localName) against an expected string, with null meaning the element must be absent. On a mismatch it fails with a message naming the element and both sides, then dumps the document. The dump uses XmlWriter.Create over a StringWriter with XmlWriterSettings set to Indent and OmitXmlDeclaration. Everything needed is in System.Xml and System.IO, which the file already imports. A small Show helper renders null as "(absent)" and quotes real values, so an empty string and a missing element look different in the message. The comparison is plain string equality, which is exactly what Assert.Equal on two strings does. Assert.Null on a string is the same as equality with null. No check gets looser.

I considered keeping Assert.Equal and wrapping each call in a try/catch that rethrows with the dump attached. That repeats the plumbing at every call site, and xUnit's Assert.Equal has no message overload for strings. Assert.True with a message is the usual way to attach context in xUnit, so I use it throughout.

FirstBoot has a quieter weakness. AnswerFileFollowsTheUserSetup calls it twice with the same st.Dir. If the second PrepareFirstBoot call wrote nothing, doc.Load would happily read the first call's file, and the OOBE assertions would run against the skip-OOBE answer. At best the failure would be confusing, and in a worse case some assertions would pass for the wrong reason. I delete any existing answer file before the call. After the call I assert it exists, and the message lists what the Panther folder does hold. That turns a bare FileNotFoundException from doc.Load into a statement about PrepareFirstBoot. Deleting only the file, not the folder, keeps whatever layout PrepareFirstBoot expects. The delete probably changes nothing for a correct implementation, since the file gets rewritten either way.

For folder contents I add a Listing helper. It joins Directory.GetFileSystemEntries with commas, or says "(no folder)" when the directory does not exist. It is reused for the staged EasyWinApps folder.

In the apps test, CommandLine moves onto the new helper. The install.cmd checks become Assert.True and Assert.False on string.Contains, which is an ordinal, case-sensitive test where Assert.Contains and Assert.DoesNotContain use a culture-sensitive one for strings, with the whole script in the message. I also assert that install.cmd exists before reading it, so a missing script reports the folder listing rather than an IO exception. The good.exe check lists EasyWinApps on failure. The temp check keeps its meaning, that no folder matching WinApps.TempPrefix plus a wildcard remains. A failure now names the leftover folders, and that tells whether the cleanup path or some other run left them.

In the BCD test, Assert.Equal(2, WinSetup.CleanBrokenWindowsEntries()) today reports only the count. If it returns 3, the message is expected 2, actual 3, with no clue which entry went. I capture the result in a var, so I don't have to assume its exact integral type. Then I read the store with the same "/enum all /v" call the test already makes, and check the count with the whole store in the message. Clean still runs before the enumeration, as it does now, and the enumeration only reads, so the order of side effects does not change. The two entries that must be gone are checked in a small loop over "partition=G:" and "unknown". The message names the device and the GUID that survived. The H: entry and the ramdisk entry keep their presence checks with the store attached. The Assert.Single on EnumBcd stays as it is, since its failure already prints the collection.

InstallRefusesTheRunningSystemDrive needs nothing. Assert.Contains on a string already prints the message it searched.

Take the second FirstBoot call as an example, with PrepareFirstBoot broken so it skips writing. Today the test loads the first call's answer file, and Assert.Null(Text(oobe, "UserAccounts")) fails with the concatenated account text as its actual value. With the new lines the stale file is gone, and the failure says PrepareFirstBoot left no answer file at that path, followed by what Panther holds. As a second example, say CleanBrokenWindowsEntries also drops the H: entry and returns 3. Today that gives expected 2, actual 3. Now it says it removed 3 entries, expected 2, and prints the store, where the missing H: GUID is plain to see.

The tests still pin the same facts. The answer file follows WinUserSetup. Apps that download get a first-logon command and a line in install.cmd, and the failed one is left out. Broken entries are removed while the locked and ramdisk entries stay. What changes is that each check now brings its evidence, and the answer file under test is guaranteed to come from the call that was just made.

@@ -12,7 +12,10 @@
         static XmlDocument FirstBoot(WinUserSetup setup, string dir)
         {
             string answer = Path.Combine(dir, "Panther", "unattend.xml");
+            if (File.Exists(answer))
+                File.Delete(answer);                                               // a file from an earlier call must not pass for this one
             Priv.Call(typeof(WinSetup), "PrepareFirstBoot", setup, "amd64", Path.Combine(dir, "EasyWinApps"), answer, null, 0, 100);
+            Assert.True(File.Exists(answer), "PrepareFirstBoot left no answer file at " + answer + "; Panther holds: " + Listing(Path.GetDirectoryName(answer)));
             var doc = new XmlDocument();
             doc.Load(answer);
             return doc;
@@ -24,30 +27,56 @@
             return n.Count == 0 ? null : n[0].InnerText;
         }
 
+        // The whole answer file, indented, for failure messages.
+        static string Dump(XmlDocument doc)
+        {
+            var sw = new StringWriter();
+            using (XmlWriter w = XmlWriter.Create(sw, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+                doc.Save(w);
+            return sw.ToString();
+        }
+
+        static string Show(string s)
+        {
+            return s == null ? "(absent)" : "\"" + s + "\"";
+        }
+
+        static string Listing(string dir)
+        {
+            return Directory.Exists(dir) ? string.Join(", ", Directory.GetFileSystemEntries(dir)) : "(no folder)";
+        }
+
+        // Text(doc, localName) must equal expected (null: the element must be absent); a miss prints the answer file.
+        static void Expect(XmlDocument doc, string localName, string expected)
+        {
+            string actual = Text(doc, localName);
+            Assert.True(actual == expected, "<" + localName + "> should be " + Show(expected) + " but is " + Show(actual) + " in the answer file:" + Environment.NewLine + Dump(doc));
+        }
+
         [Fact]
         public void AnswerFileFollowsTheUserSetup()
         {
             using (var st = new Stand())
             {
                 XmlDocument skip = FirstBoot(new WinUserSetup { UserName = "Lan", Password = "a<b&c" }, st.Dir);
-                Assert.Equal("Lan", Text(skip, "Name"));
-                Assert.Equal("Administrators", Text(skip, "Group"));
-                Assert.Equal("a<b&c", Text(skip, "Value"));                        // password, escaped and read back
-                Assert.Equal("Lan", Text(skip, "Username"));                       // AutoLogon
-                Assert.Equal("true", Text(skip, "HideOnlineAccountScreens"));
-                Assert.Equal("true", Text(skip, "PreventDeviceEncryption"));
-                Assert.Equal("SE Asia Standard Time", Text(skip, "TimeZone"));
-                Assert.Equal("vi-VN", Text(skip, "UserLocale"));
-                Assert.Null(Text(skip, "FirstLogonCommands"));                     // no apps
-                Assert.Null(Text(skip, "ComputerName"));
+                Expect(skip, "Name", "Lan");
+                Expect(skip, "Group", "Administrators");
+                Expect(skip, "Value", "a<b&c");                                    // password, escaped and read back
+                Expect(skip, "Username", "Lan");                                   // AutoLogon
+                Expect(skip, "HideOnlineAccountScreens", "true");
+                Expect(skip, "PreventDeviceEncryption", "true");
+                Expect(skip, "TimeZone", "SE Asia Standard Time");
+                Expect(skip, "UserLocale", "vi-VN");
+                Expect(skip, "FirstLogonCommands", null);                          // no apps
+                Expect(skip, "ComputerName", null);
 
                 XmlDocument oobe = FirstBoot(new WinUserSetup { SkipOobe = false, PreventDeviceEncryption = false, ComputerName = "MAY-1" }, st.Dir);
-                Assert.Null(Text(oobe, "UserAccounts"));
-                Assert.Null(Text(oobe, "AutoLogon"));
-                Assert.Null(Text(oobe, "OOBE"));
-                Assert.Null(Text(oobe, "PreventDeviceEncryption"));
-                Assert.Equal("MAY-1", Text(oobe, "ComputerName"));
-                Assert.Equal("SE Asia Standard Time", Text(oobe, "TimeZone"));
+                Expect(oobe, "UserAccounts", null);
+                Expect(oobe, "AutoLogon", null);
+                Expect(oobe, "OOBE", null);
+                Expect(oobe, "PreventDeviceEncryption", null);
+                Expect(oobe, "ComputerName", "MAY-1");
+                Expect(oobe, "TimeZone", "SE Asia Standard Time");
             }
         }
 
@@ -71,12 +100,15 @@
                 try
                 {
                     XmlDocument doc = FirstBoot(new WinUserSetup { Apps = apps }, st.Dir);
-                    Assert.Equal(WinApps.FirstLogonCommand, Text(doc, "CommandLine"));
-                    string script = File.ReadAllText(Path.Combine(st.Dir, "EasyWinApps", "install.cmd"));
-                    Assert.Contains("good.exe\" /S", script);
-                    Assert.DoesNotContain("gone", script);
-                    Assert.True(File.Exists(Path.Combine(st.Dir, "EasyWinApps", "good.exe")));
-                    Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), WinApps.TempPrefix + "*"));
+                    Expect(doc, "CommandLine", WinApps.FirstLogonCommand);
+                    string appDir = Path.Combine(st.Dir, "EasyWinApps"), scriptPath = Path.Combine(appDir, "install.cmd");
+                    Assert.True(File.Exists(scriptPath), "no install.cmd was written; EasyWinApps holds: " + Listing(appDir));
+                    string script = File.ReadAllText(scriptPath);
+                    Assert.True(script.Contains("good.exe\" /S"), "install.cmd does not run good.exe /S:" + Environment.NewLine + script);
+                    Assert.False(script.Contains("gone"), "install.cmd still mentions the app that failed to download:" + Environment.NewLine + script);
+                    Assert.True(File.Exists(Path.Combine(appDir, "good.exe")), "good.exe was not staged; EasyWinApps holds: " + Listing(appDir));
+                    string[] left = Directory.GetDirectories(Path.GetTempPath(), WinApps.TempPrefix + "*");
+                    Assert.True(left.Length == 0, "download folders left in temp: " + string.Join(", ", left));
                 }
                 finally { File.Delete(Path.Combine(www, "easywin-test-good.exe")); }
             }
@@ -100,12 +132,13 @@
                 MainForm.Bcd("/set " + pe + " device \"ramdisk=[G:]\\SSTR\\pe.wim,{7619dcc8-fafe-11d9-b411-000476eba25f}\"", true);
                 MainForm.Bcd("/set " + pe + " path \\windows\\system32\\boot\\winload.efi", true);
 
-                Assert.Equal(2, WinSetup.CleanBrokenWindowsEntries());
+                var removed = WinSetup.CleanBrokenWindowsEntries();
                 string all = MainForm.Bcd("/enum all /v", false);
-                Assert.DoesNotContain(entries["partition=G:"], all);
-                Assert.DoesNotContain(entries["unknown"], all);
-                Assert.Contains(entries["partition=H:"], all);
-                Assert.Contains(pe, all);
+                Assert.True(removed == 2, "CleanBrokenWindowsEntries removed " + removed + " entries, expected 2; the store now:" + Environment.NewLine + all);
+                foreach (string dev in new[] { "partition=G:", "unknown" })
+                    Assert.False(all.Contains(entries[dev]), "the broken entry on " + dev + " (" + entries[dev] + ") survived:" + Environment.NewLine + all);
+                Assert.True(all.Contains(entries["partition=H:"]), "the locked entry on partition=H: (" + entries["partition=H:"] + ") was removed:" + Environment.NewLine + all);
+                Assert.True(all.Contains(pe), "the ramdisk entry " + pe + " was removed:" + Environment.NewLine + all);
                 Assert.Single(MainForm.EnumBcd("/enum {current}"));
             }
         }
